Every log entry's key is the time it was built, cut to the millisecond. The logger writes each entry to the record with that key. So entries built within the same millisecond get the same key, and the later one silently replaces the earlier one. This is easy to hit when several messages are logged for one order in quick succession, or from several threads. Every entry created in this process should get its own key. The key must keep its current text form, stay close to the real time, and sort in the order the entries were built.

Each of the three constructors sets `sLoggingKey` to `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")`. The default constructor even says so in a comment: entries created together in one millisecond share a key. That would be harmless if the key were only a label. But the logger calls `SetKey(LogEntry.LoggingKey)` on the logging table before setting the company, user, status and message values. The key is therefore the record key, and two entries with the same key end up in one record. Whichever is written last wins, and the earlier message is lost without any error.

The cause is simply the resolution of the key. DateTime counts ticks far finer than a millisecond, but the format throws everything below `fff` away. A burst of entries is the normal case here, not a rare one. An auto-pack run builds an entry from the session, status and message and then fills in the sales order and invoice numbers, and it may well log several of these for one order in a row.

I want a key generator inside this class. It hands out times that never repeat within the process and that increase in the order the entries were built. It remembers the last time it issued, as a whole-millisecond `DateTime`, in a static field. On each call it reads `DateTime.Now` and drops the sub-millisecond part. If that value is not later than the last one issued, it uses the last one plus one millisecond instead. It then records what it used and formats it with the same format string as today. A static lock object guards the compare-and-store, so two threads cannot both read the same last time and issue the same key.

Truncating before comparing matters. If I compared the raw `DateTime.Now` with the last issued value, 09:41:07.4561 would count as later than an issued 09:41:07.4560000, and both would still print as .456. Cutting to whole milliseconds with `Ticks % TimeSpan.TicksPerMillisecond` makes the value I compare exactly the value I print. I keep the `Kind` of the original time so nothing about local-time handling shifts.

An example with the present lines: two entries are built while the clock reads 2015-03-02 09:41:07.4561 and 09:41:07.4567. Both get the key "2015-03-02 09:41:07.456", and the second message overwrites the first in the table. With the generator, the first gets "2015-03-02 09:41:07.456" and the second "2015-03-02 09:41:07.457". If a third entry is built at 09:41:07.4572, its truncated time .457 is not later than the last issued, so it gets ".458". Once the clock runs past the issued keys, keys follow the real time again. Keys stay within a few milliseconds of the real time under any realistic burst.

I considered other fixes that the code seems to invite. One is adding a counter or a GUID to the key. That changes the stored text form, and other code or reports that read the logging table may expect the timestamp shape, so I rule it out. Another is switching to a finer format such as seven fractional digits. That too changes the stored format and the key length, which the user-defined table may not accept. It also only makes collisions rarer; it does not prevent them. Bumping by a millisecond keeps every key a valid `yyyy-MM-dd HH:mm:ss.fff` string, so nothing downstream notices anything except that keys are now distinct.

I also keep the call `ToString` with the same custom format string and no explicit culture. Today the separators come from the current culture, and forcing the invariant culture here would quietly change what is stored on machines with a different time separator. That is outside this task, so the formatting stays exactly as it is. I only move the format string into a constant so the generator has one place to take it from.

To keep key creation in one place, the session-based and code-based constructors will chain to the default constructor with `: this()`. The default constructor runs first and sets the key, and then the chained constructor copies the company code, logon, status and message as before. The order is unchanged from today: the key is taken first and the session is read afterwards. The sales-order style of use, setting `SalesOrderNo` and `InvoiceNo` after construction, does not touch the key and still works the same.

The `LoggingKey` setter stays as it is. A caller that assigns its own key gets exactly that key, and the generator neither sees nor checks it. I say so in the property's documentation rather than trying to police it, because a caller that sets a key by hand probably wants to target a particular record. I also fix the small "entry entry" slip in that summary while rewriting it.

There are edge cases. If the system clock is set back, or local time falls back at the end of daylight saving, `DateTime.Now` drops below the last issued time. The generator then keeps counting up one millisecond per entry from the last key until the real clock passes it again. Keys stay unique and ordered, but for that stretch they run slightly ahead of the wall clock at the rate entries are built. I prefer that to reusing times that earlier records may already hold. The first call compares against `DateTime.MinValue`, so it always takes the real time.

The other limit is scope. The last issued time lives in a static field, so uniqueness holds only within one process. Another process writing to the same logging table can still build an identical key in the same millisecond. Solving that would need the table itself, or some shared counter, to take part, and that is not this class's job. I document the limit on the generator so nobody reads more into it.

Besides the constructors, a few comments become false and need mending. The default constructor's comment about shared keys goes. The `LoggingKey` summary now describes the adjustment. The class summary gains a sentence saying that the key is the record key, and the chained constructors get remarks saying where the key comes from. The company-code constructor's note about null or empty values still holds and stays.

A test should build a batch of entries in a tight loop with the default constructor. It should check that all keys differ, that they sort in creation order as strings, and that each still parses with `DateTime.ParseExact` using the same format in the current culture. A second test should build entries from several threads at once and check that the combined set of keys has no duplicates. A third should set `LoggingKey` by hand and check that it comes back unchanged. The status behaviour, `"err"` mapping to Error and an empty string to Info, should be untouched.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// Represents a log entry that will be saved to the MAS200 Logging UDT.
+    /// The Logging Key is the record key in that table, so every entry built by this process is given
+    /// a key that no other entry from this process has, and the logger writes each entry to a record
+    /// of its own.
     /// </summary>
     public class tcMasLogEntry
     {
@@ -25,7 +28,27 @@
         tcMasLogStatus eStatus;
 
         /// <summary>
-        /// Logging Key of the log entry entry.  This defaults to the current time stamp when the record is generated.
+        /// The format of every generated Logging Key.  The UDT stores the key as text in this form,
+        /// so it must stay the same.
+        /// </summary>
+        const string LOGGING_KEY_FORMAT = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// Guards the last issued key time so that entries built on different threads at the same
+        /// moment still get different keys.
+        /// </summary>
+        static readonly object oKeyLock = new object();
+
+        /// <summary>
+        /// The time of the last key handed out by this process, already cut to whole milliseconds.
+        /// DateTime.MinValue until the first entry is built.
+        /// </summary>
+        static DateTime dLastKeyTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Logging Key of the log entry.  This defaults to the current time stamp when the entry is built,
+        /// moved on by whole milliseconds where needed so that no two entries built by this process share a key.
+        /// A key set here by hand is used as given and is not checked against the generated ones.
         /// </summary>
         public string LoggingKey
         {
@@ -125,11 +148,15 @@
         /// <summary>
         /// Instantiates a new instances of a tcMasLogEntry object with the current date and time for the Key
         /// </summary>
+        /// <remarks>
+        /// The other constructors run this one first, so every entry gets its key here.
+        /// </remarks>
         public tcMasLogEntry()
         {
-            // The key is taken when the entry is built, so entries created together in one
-            // millisecond share a key.
-            sLoggingKey = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            // The key is taken when the entry is built.  Entries created together in one
+            // millisecond get keys one millisecond apart, in the order they were built, so
+            // the logger writes each of them to its own record.
+            sLoggingKey = NewLoggingKey();
         }
 
         /// <summary>
@@ -138,9 +165,13 @@
         /// <param name="Session">The session of Sage 200 used to connect to the database.  This is used to retrieve the CompanyCode and UserLogon.</param>
         /// <param name="Status">The log status (Error, Information, Warning)</param>
         /// <param name="Message">The message for this instance.</param>
+        /// <remarks>
+        /// The Logging Key is taken from the current time by the default constructor, before the
+        /// session is read.
+        /// </remarks>
         public tcMasLogEntry(tcSY_Session Session, tcMasLogStatus Status, string Message)
-        {
-            sLoggingKey = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            : this()
+        {
             // The company code and logon are copied from the session now, so later session changes
             // do not reach this entry.
             sCompanyCode = Session.CompanyCode;
@@ -156,9 +187,12 @@
         /// <param name="UserLogon">The User Logon of the current batch process.</param>
         /// <param name="Status">The log status (Error, Information, Warning)</param>
         /// <param name="Message">The message of this instance.</param>
+        /// <remarks>
+        /// The Logging Key is taken from the current time by the default constructor.
+        /// </remarks>
         public tcMasLogEntry(string CompanyCode, string UserLogon, tcMasLogStatus Status, string Message)
-        {
-            sLoggingKey = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            : this()
+        {
             // Null or empty values here make the logger fall back to its own session's values when
             // writing.
             sCompanyCode = CompanyCode;
@@ -167,5 +201,39 @@
             this.Message = Message;
         }
 
+        /// <summary>
+        /// Builds a Logging Key from the current date and time that no earlier key from this process
+        /// has used.
+        /// </summary>
+        /// <remarks>
+        /// The key only holds whole milliseconds, and the logger uses it as the record key, so two
+        /// entries built in the same millisecond would otherwise write to the same record and the
+        /// later one would replace the earlier.  When the clock has not moved past the last key
+        /// handed out, the new key is one millisecond after that key instead, so keys from this
+        /// process always increase in the order the entries were built.  If the clock is set back,
+        /// keys keep counting on from the last one until the clock passes it again.
+        /// Keys are only unique within this process; another process writing to the same table
+        /// can still build the same key.
+        /// </remarks>
+        /// <returns>The new key in the yyyy-MM-dd HH:mm:ss.fff form.</returns>
+        static string NewLoggingKey()
+        {
+            DateTime dNow = DateTime.Now;
+            // Drop everything below a millisecond so the time compared is exactly the time written
+            // in the key.
+            dNow = new DateTime(dNow.Ticks - (dNow.Ticks % TimeSpan.TicksPerMillisecond), dNow.Kind);
+
+            lock (oKeyLock)
+            {
+                if (dNow <= dLastKeyTime)
+                {
+                    dNow = dLastKeyTime.AddMilliseconds(1);
+                }
+                dLastKeyTime = dNow;
+            }
+
+            return dNow.ToString(LOGGING_KEY_FORMAT);
+        }
+
     }
 }
